The options screen always offers the same seven options. A scene that has no use for one of them, say the language choice or cloud saving, cannot drop it: the screen looks up, initialises and puts every one of them in the gamepad row.

Let a scene say which options it leaves out. Those must not be drawn, pressed or reached with the gamepad, and focus should start on the first option that remains. A scene should also be able to have the remaining options close the hole. Resetting progress must keep working, cloud sync included. Scenes that leave nothing out behave as today.

The options screen is written around a fixed set of seven buttons. Awake fills m_vAllButtons with seven separate Add calls, and Start repeats the same seven names in seven AddButton calls to build the gamepad row. Nothing between those two places asks whether a button is wanted, so a scene gets all of them or has to fork the class.

Deleting the button object from the scene is no way out. The value stored by Awake would then probably be null, and the loop in Start calls Init on every value without a condition. The row has the same trouble, since it reads transform from whatever GetDialogComponent returns. So the screen itself has to know that an option is left out on purpose.

The cloud button is the most entangled of the seven. The Visible setter calls _BtnCloud.Refresh() on every show, Start gives the first focus to "Btn_Options_Cloud" by name, and ResetProgress calls Init on that entry after switching cloud sync off. A scene without cloud saving therefore needs all three to give way, not just the row.

The smallest form I can think of is a public array of names, _HiddenOptions, next to the other public fields that a scene fills in. It holds the same component names the class already uses, so there is no second vocabulary to learn. It starts as an empty array, not null, because the program also builds this dialog in code by adding the component and setting fields, and that code knows nothing about the new field.

An alternative is one boolean per option. That means seven fields and seven conditions, and it would still need a mapping back to the names. A list of names works directly with a loop, so I also gather the seven names in one ordered array, s_astrOptions. Awake, the gamepad row and the choice of first focus then all follow the same order, which is the order they have now: cloud, language, sfx, music, restore, credits, reset.

I keep every button in m_vAllButtons, including the ones left out, so its name stays true and the objects to switch off remain at hand. Start skips Init for a hidden option. Initialising a button that nobody sees has no use, and depending on what Init does it could misbehave on an inactive object.

Hiding goes through gameObject.SetActive(false), and the question is when. Doing it in Awake could switch a button off before its own Awake has run. The Visible setter is a better place: Start already sets Visible to false there, and every later opening passes through it. The base setter may well switch child objects on again when the dialog is shown, so hiding after each assignment also covers that. If the setter runs before Awake has filled the dictionary, the loop simply has nothing to visit.

Take a scene that lists "Btn_Options_Language". Under the present lines there is nowhere to put that name, the mover receives seven buttons and focus goes to "Btn_Options_Cloud". Under the new lines the mover receives six, from cloud straight to sfx, focus still goes to "Btn_Options_Cloud", and the language button is inactive.

Now take a scene that lists "Btn_Options_Cloud". The row has six buttons starting with "Btn_Options_Language", and since that is the first one shown, it gets the focus. Opening the screen no longer calls Refresh on the cloud button. After a confirmed reset DisableCloud still runs, because the save has been wiped whether or not the button is on screen; only the Init of the button is skipped. If all seven names are listed, no focus is set at all, which is better than asking the mover for a button it does not have.

A hidden option in the middle leaves a hole in the row. Closing it automatically would be wrong for a layout that sets one button apart on purpose, so I make it a separate switch, _CloseUpOptions, off by default. It gives the nth remaining option the nth original place. With places at x = 0, 10, 20, 30, 40, 50 and 60 and language left out, sfx moves from 20 to 10 and the reset button from 60 to 50, while the place at 60 stays empty. All places have to be read before anything moves, otherwise a later option would pick up a position that has already changed.

That move belongs in Awake, after the buttons are looked up and before any Start runs, so a mover or button that records positions in its Start or Init sees the final ones. It still has to be checked that no button stores its position in its own Awake. I use world positions so that it does not matter whether the buttons share a parent. With an empty list the move is skipped entirely, so the switch alone cannot shift a layout.

ButtonPressed gets a guard as well. An inactive object should not receive touches, but the dialog's own hit testing may not look at that, and a reset prompt from an invisible button would be a nasty surprise. The guard only applies to names held in m_vAllButtons. "Btn_A" is not one of them, so a scene that lists it by mistake does not lose its way back to the main menu.

A name that matches no option, for instance a misspelt one, does nothing, and the option it was meant for stays on screen where the author sees it straight away. The list is meant to be filled in before the dialog wakes up. Changing it later would not rebuild the row, and the comment on the field says when to set it. Two existing comments also need mending, because they promise that focus starts on the cloud button and that the cloud button is always re-initialised after a reset.

Tests should pin the default first: with an empty list, seven AddButton calls in the present order, focus on "Btn_Options_Cloud" and unmoved positions. Then one case each with language and with cloud left out, checking the row, the first focus and that the hidden object is still inactive after the dialog is closed and opened again. A reset with the cloud option left out should end with cloud sync disabled and no Init on the hidden button. The closing-up case needs one hidden option with at least two shown after it, so that a place is reused after its former owner has already moved.

@@ -12,6 +12,25 @@
 	public TButtonsMover _ButtonsMover;
 	public BtnSelectOptionCloud _BtnCloud;
 	
+	// Names of the options this scene leaves out, such as "Btn_Options_Language". They are not
+	// drawn and not reachable with the gamepad. Has to be filled in before the dialog wakes up.
+	public string[] _HiddenOptions = new string[0];
+	
+	// Moves the remaining options together into the first places, so that an option left out in
+	// the middle leaves no hole. Has no effect while nothing is left out.
+	public bool _CloseUpOptions = false;
+	
+	// Every option of this screen, in the order the gamepad walks through them.
+	private static readonly string[] s_astrOptions = {
+		"Btn_Options_Cloud",
+		"Btn_Options_Language",
+		"Btn_Options_Sfx",
+		"Btn_Options_Music",
+		"Btn_Options_Restore_IAP",
+		"Btn_Options_Credits",
+		"Btn_Options_Reset_Progress"
+	};
+	
 	private Dictionary<string, BtnSelectOption> m_vAllButtons = new Dictionary<string, BtnSelectOption>();
 	
 	public override bool Visible {
@@ -21,9 +40,12 @@
 		set {
 			base.Visible = value;
 			
-			if (value) {
+			// Repeated on every change, in case the base class switches the buttons on again.
+			HideLeftOutOptions();
+			
+			if (value && IsOptionShown("Btn_Options_Cloud")) {
 				// Runs on every show, so the cloud button is refreshed each time the dialog opens,
-				// not just once.
+				// not just once. A scene without the cloud option has nothing to refresh.
 				_BtnCloud.Refresh();
 			}
 		}
@@ -32,42 +54,86 @@
 	public override void Awake() {
 		base.Awake();
 		
-		m_vAllButtons.Add("Btn_Options_Cloud", GetDialogComponent("Btn_Options_Cloud") as BtnSelectOption);
-		m_vAllButtons.Add("Btn_Options_Language", GetDialogComponent("Btn_Options_Language") as BtnSelectOption);
-		m_vAllButtons.Add("Btn_Options_Sfx", GetDialogComponent("Btn_Options_Sfx") as BtnSelectOption);
-		m_vAllButtons.Add("Btn_Options_Music", GetDialogComponent("Btn_Options_Music") as BtnSelectOption);
-		m_vAllButtons.Add("Btn_Options_Restore_IAP", GetDialogComponent("Btn_Options_Restore_IAP") as BtnSelectOption);
-		m_vAllButtons.Add("Btn_Options_Credits", GetDialogComponent("Btn_Options_Credits") as BtnSelectOption);
-		m_vAllButtons.Add("Btn_Options_Reset_Progress", GetDialogComponent("Btn_Options_Reset_Progress") as BtnSelectOption);
+		foreach (string strName in s_astrOptions) {
+			m_vAllButtons.Add(strName, GetDialogComponent(strName) as BtnSelectOption);
+		}
+		
+		if (_CloseUpOptions && _HiddenOptions.Length > 0) {
+			MoveOptionsTogether();
+		}
+	}
+	
+	private bool IsOptionShown(string strName) {
+		return System.Array.IndexOf(_HiddenOptions, strName) < 0;
+	}
+	
+	private void HideLeftOutOptions() {
+		foreach (KeyValuePair<string, BtnSelectOption> coKeyValue in m_vAllButtons) {
+			if (!IsOptionShown(coKeyValue.Key)) {
+				coKeyValue.Value.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	private void MoveOptionsTogether() {
+		// All places are read before the first option moves, since a place is reused after the
+		// option that held it has moved on.
+		List<Vector3> vPlaces = new List<Vector3>();
+		foreach (string strName in s_astrOptions) {
+			vPlaces.Add(m_vAllButtons[strName].transform.position);
+		}
+		
+		int nPlace = 0;
+		foreach (string strName in s_astrOptions) {
+			if (IsOptionShown(strName)) {
+				m_vAllButtons[strName].transform.position = vPlaces[nPlace];
+				nPlace++;
+			}
+		}
 	}
 	
 	protected override void Start() {
 		base.Start();
 		
 		foreach (KeyValuePair<string, BtnSelectOption> coKeyValue in m_vAllButtons) {
-			coKeyValue.Value.Init();
+			if (IsOptionShown(coKeyValue.Key)) {
+				coKeyValue.Value.Init();
+			}
 		}
 		
 		// Hides the dialog and re-enables game input before the gamepad focus and button row are
-		// set up; focus starts on the cloud button.
+		// set up; focus starts on the first option shown, which is the cloud button by default.
 		Visible = false;
 		GameInput.IsActive = true;
 		
 		SetGamePadSetFocus(_ButtonsMover);
 		
 		_ButtonsMover.Init(TSingleton<GUICamera>.singleton);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Cloud").transform);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Language").transform);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Sfx").transform);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Music").transform);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Restore_IAP").transform);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Credits").transform);
-		_ButtonsMover.AddButton(GetDialogComponent("Btn_Options_Reset_Progress").transform);
-		
-		_ButtonsMover.SetFoucus("Btn_Options_Cloud");
+		
+		string strFirstShown = null;
+		foreach (string strName in s_astrOptions) {
+			if (!IsOptionShown(strName)) {
+				continue;
+			}
+			
+			_ButtonsMover.AddButton(GetDialogComponent(strName).transform);
+			
+			if (strFirstShown == null) {
+				strFirstShown = strName;
+			}
+		}
+		
+		if (strFirstShown != null) {
+			_ButtonsMover.SetFoucus(strFirstShown);
+		}
 	}
 	
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera) {
+		// Only options can be left out; "Btn_A" always works.
+		if (m_vAllButtons.ContainsKey(coDialogComponent.name) && !IsOptionShown(coDialogComponent.name)) {
+			return;
+		}
+		
 		switch (coDialogComponent.name) {
 		case "Btn_Options_Restore_IAP":
 			EvBtnRestoreIAPPressed();
@@ -123,12 +189,14 @@
 		}
 		
 		// After the reset, the selection falls back to stage 1 on default difficulty. Cloud sync
-		// is disabled and the cloud button is re-initialized to match.
+		// is disabled in any case, and the cloud button, if shown, is re-initialized to match.
 		GameSettings.SelectedStage = 1;
 		GameSettings.SelectedDifficulty = EGameDifficulty.Default;
 		
 		TSingleton<IDCloudManager>.singleton.DisableCloud();
-		m_vAllButtons["Btn_Options_Cloud"].Init();
+		if (IsOptionShown("Btn_Options_Cloud")) {
+			m_vAllButtons["Btn_Options_Cloud"].Init();
+		}
 	}
 	
 	private void EvAlertButtonResetProgress(string strButton) {
